The loading panel does not cope with a new request arriving while an earlier one is still playing. If clouds are hidden while they are still coming in, the picture jumps and the search object pops up halfway through. If they are shown again during a hide, the panel switches itself off. An immediate progress value is overwritten by a progress animation that is still running. The newest request should always win. Clouds should turn round from where they are, a repeated request should carry on, and nothing waiting on a replaced transition should be left stuck. Uninterrupted transitions must look and last as they do now.

The panel has two things that take time, the percentage bar and the cloud transition, and both are written as if nobody asks for anything else until they are done. Each cloud coroutine sets the clip going, waits for the full clip length and then applies its ending unconditionally. The immediate branch of SetLoading writes the label and the scale and assumes nothing else is writing them. None of these assumptions is enforced, so an overlapping call leaves two pieces of work fighting over the same objects.

Take a cloud clip of 2 seconds. ShowCloud at time 10.0 starts the clip at 2 with speed -1. HideCloud at 10.5 finds the clip at about 1.5, but the present code puts it at 0 and plays forwards, so the clouds snap to fully covering before they part. At 12.0 the show coroutine wakes and activates CloudSearchGo in the middle of the hide. At 12.5 the hide switches off CloudGo and LoadingGo, and CloudSearchGo keeps its own active flag, ready to appear when it is not wanted.

The opposite order is worse. A hide at 20.0 followed by a show at 20.5 lets the hide's ending run at 22.0, which turns off CloudGo and LoadingGo half a second before the show completes. The show has been asked for last and still loses. If the component sits on or below LoadingGo, which is probable, deactivation also kills the show coroutine, and CloudPlaying then stays true for anyone polling it.

The obvious remedy is to stop the other coroutine before starting a new one, as SetLoading already does with UpdateLoadNum. That does not work for the hide: WaitHideCloud is public, and GameManager runs it through its own StartCoroutine and yields on it. A StopCoroutine on the panel does not reach a coroutine owned by another behaviour, and stopping it there would risk leaving the outer coroutine waiting forever. So each transition has to find out for itself, after its wait, whether it is still the current one.

I use a run number for that. Every change of direction, and every start from rest, gets a new number. A coroutine remembers the number it started under and compares it when its wait ends. If the number has moved on, it leaves the objects alone and finishes normally. Finishing normally matters, because a caller that yields on WaitHideCloud then resumes at its original time even though a show has taken over.

For turning round I need the clip position at the moment of the new request. I could read it from the animation state together with isPlaying, but activating CloudGo may itself start the clip if the component is set to play automatically, and that would look like a transition in flight. It is more reliable to remember when the current run is due to end. The remaining time then says everything: zero means at rest, and otherwise the part of the clip already covered is the length minus the remainder, whichever way it is playing.

With the same 2-second clip, the hide at 10.5 sees an end of 12.0 and so 1.5 seconds remaining. The way back takes 0.5 seconds, the clip is placed at 1.5 with speed 1, and the panel goes off at about 11.0. If the show coroutine still wakes at 12.0, its number no longer matches and it does not touch CloudSearchGo. For the hide at 20.0 and the show at 20.5, the clip is placed at 0.5 with speed -1, and the show completes at about 21.0 with the panel still on.

From rest nothing changes. The duration is the full clip length, a show starts at the clip's end with speed -1, and a hide starts at 0 with speed 1. Those are the values the two coroutines set today, now worked out in one shared place, so the two directions cannot drift apart.

A repeated request in the same direction is a third case. Restarting the clip would make the clouds jump back, so it carries on and waits only the remaining time. It also keeps the run number, so both waiters reach the same ending. Applying that ending twice is harmless, because it only sets the same active states again, and the first caller of WaitHideCloud still resumes with the clouds gone.

CloudPlaying needs care because a replaced show no longer clears it. The hide therefore clears it when it starts: at that point there is no show left to wait for. Somebody polling the property is released at 10.5 in my example instead of 12.0. That is a visible difference, but it is the honest answer, and leaving it true would strand the poller. A later show sets it to true again as before.

HideLoading can cut a transition short by switching LoadingGo off. If the remembered end time survived that, a show shortly afterwards would believe it is continuing something and start partway through the clip. Resetting the end time there makes the next request begin from rest. I leave CloudPlaying alone in that method, since whether the show coroutine survives depends on where the component sits in the hierarchy.

The bar has the same fault on a smaller scale. With a 400-wide texture, an animated SetLoading(100) followed shortly by SetLoading(0, true) puts the scale at 0 and the label at "0%". The tween is still enabled, though, and drags the scale on towards 400 while UpdateLoadNum rewrites the label. Stopping the label loop and disabling the TweenScale, if there is one, leaves the bar at 0 and the text at "0%". Even without a moving tween, the loop otherwise turns an immediate "50%" into "50.0%". The animated branch stays on TweenScale.Begin, which should switch the component back on, so I see no reason to replace the tween with my own interpolation.

A test should pin down the two overlapping cloud orders, checking CloudSearchGo, CloudGo, LoadingGo and CloudPlaying after both original waits have run out. It should also cover a repeated hide, a show after HideLoading has interrupted one, and a show and hide from rest that still take the full clip length. A show and hide in the same frame deserve a case too: the way back is then zero seconds, and the panel should go off almost at once. For the bar, an immediate value set during a tween should keep both its scale and its label for longer than a second, and a following animated call should still move.

@@ -4,6 +4,8 @@
  * tweens, UpdateLoadNum reads the scale back each frame to update the label. ShowCloud plays the
  * cloud animation backwards and then reveals the search object. WaitHideCloud plays the animation
  * forwards and then turns the whole panel off, which also ends the label loop.
+ * The newest request wins. An immediate SetLoading ends a running tween, and a cloud request that
+ * arrives during the opposite transition turns the clouds round from where they are.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,15 @@
         // do it.
         if (rightnow)
         {
+            // An earlier animated call may still be under way. Its tween would pull the bar away
+            // and its label loop would overwrite the text, so both end here.
+            StopCoroutine("UpdateLoadNum");
+            TweenScale tween = TxPercent.GetComponent<TweenScale>();
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+
             // 立即设置进度
             LbPercent.text = string.Format("{0}%", topercent);
             TxPercent.transform.localScale = new Vector3(width * topercent / 100f, y, 0);
@@ -54,8 +65,8 @@
     /// <returns></returns>
     IEnumerator UpdateLoadNum()
     {
-        // Runs once per frame until LoadingGo is deactivated, by HideLoading or WaitHideCloud. The
-        // label therefore follows the tween as it moves.
+        // Runs once per frame until LoadingGo is deactivated, by HideLoading or WaitHideCloud, or
+        // until SetLoading stops it. The label therefore follows the tween as it moves.
         while (LoadingGo.activeInHierarchy)
         {
             int   width  = TxPercent.mainTexture.width;
@@ -69,15 +80,27 @@
     }
     public void HideLoading()
     {
+        // This cuts a running cloud transition short, so the next one has to start from rest.
+        m_cloudEnd = 0;
         LoadingGo.SetActive(false);
     }
 
     public bool CloudPlaying { get; private set; }
 
+    // Time.time at which the current cloud transition is due to end. In the past when at rest.
+    float m_cloudEnd;
+
+    // Direction of the latest cloud transition: true for showing, false for hiding.
+    bool m_cloudShowing;
+
+    // Changes whenever a transition starts from rest or turns round. A coroutine that finds a
+    // different number after its wait has been replaced and must leave the objects alone.
+    int m_cloudRun;
+
     public void ShowCloud()
     {
-        // Stays true until the reversed cloud clip has played through, so callers can poll it to
-        // wait for the transition.
+        // Stays true until the reversed cloud clip has played through or a hide replaces it, so
+        // callers can poll it to wait for the transition.
         CloudPlaying = true;
         StartCoroutine(WaitShowCloud());
     }
@@ -89,32 +112,37 @@
         Camera camera = LoadingGo.GetComponent<Camera>();
         camera.clearFlags = CameraClearFlags.SolidColor;
 
-        Animation ani = CloudGo.GetComponent<Animation>();
-        // Starting at the clip's end with speed -1 plays the cloud animation in reverse.
-        // WaitHideCloud plays the same clip forwards to undo it.
-        ani[ani.clip.name].time = ani.clip.length;
-        ani[ani.clip.name].speed = -1;
-        ani.Play();
+        float duration = RunCloud(true);
+        int   run      = m_cloudRun;
+        yield return new WaitForSeconds(duration);
 
-        yield return new WaitForSeconds(ani.clip.length);
+        if (run != m_cloudRun)
+        {
+            yield break;
+        }
         CloudSearchGo.SetActive(true);
         CloudPlaying = false;
     }
 
     /// <summary>
     /// Public so a caller can yield on it and continue only once the clouds are gone and the
-    /// loading object is off.
+    /// loading object is off. If a ShowCloud replaces the hide, it still finishes after its wait,
+    /// but leaves the clouds and the loading object on.
     /// </summary>
     public IEnumerator WaitHideCloud()
     {
         CloudSearchGo.SetActive(false);
+        // A show that is replaced here no longer clears this itself.
+        CloudPlaying = false;
 
-        Animation ani = CloudGo.GetComponent<Animation>();
-        ani[ani.clip.name].time = 0;
-        ani[ani.clip.name].speed = 1;
-        ani.Play();
+        float duration = RunCloud(false);
+        int   run      = m_cloudRun;
+        yield return new WaitForSeconds(duration);
 
-        yield return new WaitForSeconds(ani.clip.length);
+        if (run != m_cloudRun)
+        {
+            yield break;
+        }
         CloudGo.SetActive(false);
         LoadingGo.SetActive(false);
     }
@@ -124,4 +152,37 @@
         Debug.Log("HideCloud");
         StartCoroutine(WaitHideCloud());
     }
+
+    /// <summary>
+    /// Plays the cloud clip backwards to show the clouds or forwards to hide them, and returns the
+    /// seconds it takes to reach that end.
+    /// </summary>
+    float RunCloud(bool showing)
+    {
+        Animation ani       = CloudGo.GetComponent<Animation>();
+        float     length    = ani.clip.length;
+        float     remaining = Mathf.Clamp(m_cloudEnd - Time.time, 0, length);
+
+        float duration;
+        if (remaining > 0 && showing == m_cloudShowing)
+        {
+            // The same request again: carry on, and let both waiters finish the transition.
+            duration = remaining;
+        }
+        else
+        {
+            // The way back is the part already played. From rest this is the whole clip.
+            duration = length - remaining;
+            m_cloudRun++;
+        }
+
+        m_cloudShowing = showing;
+        m_cloudEnd     = Time.time + duration;
+
+        // Showing runs down to the clip's start, hiding runs up to its end.
+        ani[ani.clip.name].time = showing ? duration : length - duration;
+        ani[ani.clip.name].speed = showing ? -1 : 1;
+        ani.Play();
+        return duration;
+    }
 }
